Code that holds a map table arrays node can only reach a particular terminal by knowing its raw identifier, such as "L1" for the pre-scaled values, and searching the terminal collection itself. Those identifiers say nothing about what each terminal carries, so it is easy to pick the wrong one of three array inputs.

Let callers get each of the six terminals directly from the node by its role. The answer must be the terminal the node holds at that moment, including one that loading from XML has replaced. Identifiers, layout, aliases and loading must stay as they are.

The node identifies its terminals by position-like strings. Init creates the first input as "L0", and the comment above it places L0, L1 and L2 at y values 5, 15 and 25. Nothing in such an identifier tells a caller which input is the signal and which is the table. The only place that pairs identifiers with meaning is the alias dictionary, where "L0" is "signal" and "L1" is "pre-scaled values", but that dictionary yields text and not a terminal.

So a caller that wants the scale values input today has to know that it is "L2" and then search Terminals for that identifier. If the caller writes "L1" by mistake, the search still succeeds and returns another terminal, and the three data inputs are easy to confuse because they are all 1D double arrays. That mistake shows up neither at compile time nor as a missing terminal. A named member for each role removes the need to know the identifier at all.

There is a second reason to offer this on the node itself. AddParsedComponent removes the existing terminal when a parsed one has the same TerminalIdentifier, and then passes the parsed one to the base class. A terminal reference that was taken before the parsed content arrived can therefore point at an object that has been taken out of the node. Whatever I add must not reproduce that problem inside the class.

For that reason I do not store the six NodeTerminal objects in fields when Init creates them. That would be the shortest route, but each field would go stale as soon as AddParsedComponent replaced its terminal, unless that method also updated the right field. Instead, each property searches the current terminals every time it is read. The node has six terminals, so the cost of the search is negligible, and there is no second record to keep in step.

I also considered a single lookup that takes the alias text, for example "scale values". It would make display names part of the calling contract, and a misspelled name would only fail at run time. Six properties are a little longer, but the compiler checks their names, and the set of terminals is fixed by Init. They are SignalTerminal, PreScaledValuesTerminal, ScaleValuesTerminal, ScaledSignalTerminal, ErrorInTerminal and ErrorOutTerminal, which follow the wording of the aliases.

AddParsedComponent already contains the search I need: the first terminal whose TerminalIdentifier equals a given string. I move that into a private helper, FindCurrentTerminal, and let both the properties and AddParsedComponent use it, so that "the terminal with this identifier" has a single definition. The helper filters with OfType for NodeTerminal, because the properties return that type and AddParsedComponent itself only deals with NodeTerminal. It still takes the first match and still gives null when nothing matches, so the replacement logic keeps its present behaviour.

Take a node that has been through Init and then receives a parsed terminal with identifier "L1". Under the present lines, the "L1" terminal from Init is removed and the parsed one goes to the base class, and a caller who wants it must search for "L1" again. With the new members, PreScaledValuesTerminal gives the terminal from Init before that step and the parsed terminal after it. In a simpler case, reading ScaleValuesTerminal straight after Init gives the input with identifier "L2", which today takes a hand-written search for that string.

The properties can return null. This happens if the node does not hold a terminal with that identifier, which is probably the case for an instance on which Init has not run, and also for the short moment between RemoveComponent and the base call in AddParsedComponent. I prefer null to an exception here, since the existing search already signals absence that way, and the documentation of the properties should say so. It should also advise reading the property again after parsing instead of keeping the reference.

The identifiers now appear in three places: Init, the new properties and the alias keys. I leave the strings themselves alone, because parsed terminals are matched against them and saved documents probably contain them. What I add is a comment in Init and another beside the aliases, so that someone who changes one place knows about the others. GetTerminalAliases keeps its name and content, which matters because AnalysisNodeHelper registers it in a table under "MapTableArrays1DDBLNode". The summary at the top of the file should mention the new access as well.

A test should create a node and check that each of the six properties returns a terminal with the expected identifier: "L0", "L1", "L2", "R0", "L4" and "R4". It should then load a node whose XML contains its own "L1" terminal and check that PreScaledValuesTerminal is the same object as the only "L1" entry in Terminals. That second check is the important one, since it would fail for an implementation that remembered the terminals from Init.

@@ -3,6 +3,7 @@
  * 1D double array output, and an error input and output. Create builds the node and calls Init,
  * which runs base initialization, adds the six terminals and lays out the call. AddParsedComponent
  * lets a terminal read from XML replace an existing terminal that has the same identifier.
+ * The terminal properties, such as SignalTerminal, return the terminal currently held for a role.
  * BuildDfirNode passes the node to a compilation node of the same class name.
  */
 namespace NationalInstruments.Analysis.SourceModel
@@ -79,7 +80,8 @@
 
             // Inputs sit at x = 0 and outputs at x = 50, and each row's y is 5 plus an offset, so
             // L0 is at 5, L1 at 15 and L2 at 25. The three data inputs are Required, while the
-            // output and both error terminals are Optional.
+            // output and both error terminals are Optional. The terminal properties and the keys in
+            // GetTerminalAliases repeat these identifiers, so all three have to change together.
             NodeTerminal nodeTerminalL0 = new NodeTerminal(
                 Direction.Input,
                 DataTypes.PFTypes.DoubleArray1D, "L0", new SMPoint(0.0f, 5U + 0U)
@@ -120,6 +122,62 @@
 
             // Layout runs once, after all six terminals exist, with Initialization as the reason.
             base.LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
+        }
+
+        // The terminal properties search on every read, because AddParsedComponent can replace a
+        // terminal that Init added. Read them again after parsing instead of keeping the result.
+
+        /// <summary>
+        /// The current "signal" input, or null if the node does not hold it
+        /// </summary>
+        public NodeTerminal SignalTerminal
+        {
+            get { return FindCurrentTerminal("L0"); }
+        }
+
+        /// <summary>
+        /// The current "pre-scaled values" input, or null if the node does not hold it
+        /// </summary>
+        public NodeTerminal PreScaledValuesTerminal
+        {
+            get { return FindCurrentTerminal("L1"); }
+        }
+
+        /// <summary>
+        /// The current "scale values" input, or null if the node does not hold it
+        /// </summary>
+        public NodeTerminal ScaleValuesTerminal
+        {
+            get { return FindCurrentTerminal("L2"); }
+        }
+
+        /// <summary>
+        /// The current "scaled signal" output, or null if the node does not hold it
+        /// </summary>
+        public NodeTerminal ScaledSignalTerminal
+        {
+            get { return FindCurrentTerminal("R0"); }
+        }
+
+        /// <summary>
+        /// The current "error in" input, or null if the node does not hold it
+        /// </summary>
+        public NodeTerminal ErrorInTerminal
+        {
+            get { return FindCurrentTerminal("L4"); }
+        }
+
+        /// <summary>
+        /// The current "error out" output, or null if the node does not hold it
+        /// </summary>
+        public NodeTerminal ErrorOutTerminal
+        {
+            get { return FindCurrentTerminal("R4"); }
+        }
+
+        private NodeTerminal FindCurrentTerminal(string identifier)
+        {
+            return Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == identifier);
         }
 
         /// <inheritdoc/>
@@ -132,7 +190,7 @@
                 // from Init, replaces it. The first match is removed before the parsed terminal is
                 // added, so the identifier is held only once. If nothing matches, the parsed
                 // terminal is simply added.
-                var layoutTerminal = Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
+                var layoutTerminal = FindCurrentTerminal(parsedTerminal.TerminalIdentifier);
                 if (layoutTerminal != null)
                 {
                     base.RemoveComponent(layoutTerminal);
@@ -162,7 +220,8 @@
                 if (_terminalAliases == null)
                 {
                     // Keys are the terminal identifiers from Init and values are display names, so
-                    // "R0" maps to "scaled signal".
+                    // "R0" maps to "scaled signal". The terminal properties pair the same
+                    // identifiers with the same roles.
                     _terminalAliases = new Dictionary<string, string>();
                     _terminalAliases["L0"] = "signal";
                     _terminalAliases["L1"] = "pre-scaled values";
